When all SE sources are busy, `PlaySE` drops the new sound and logs that the SE name was "Not Found", even though it is listed. A listed SE should always play, even if that means cutting off a sound that is nearly finished.

`PlaySE` first restarts a source that already holds the requested clip. Otherwise it gives the clip to the first source that is not playing, looking the name up in `se_list`. If every source in `se_source` is playing and none holds the requested clip, neither loop plays anything. Control then falls through to `Debug.LogWarning("SEName \"" + arg_name + "\" Not Found")`. The effect is that a rapid burst of SEs silently loses the newest one, which is usually the one the player just triggered. The warning also blames the name, which is misleading.

I want a fallback that runs only when the pool is full. A sound still has to be dropped somewhere, and cutting the newest request is the worst choice. Stopping the source with the least time left loses the least audio. The remaining time is `clip.length - time`. A playing source always has a clip, so this is safe to read. Raising `se_source_num` at runtime would not help, because the pool is built once in `Awake`. Reordering the whole method would be a larger rewrite than the fix needs, so I keep the existing two loops and add the fallback just before the warning.

The fallback needs care. Control also reaches that point when some source is idle but the name is not in `se_list`. An idle source can have a null clip, so reading its `clip.length` would throw. So the scan gives up as soon as it meets a non-playing source, and the warning then fires exactly as it does today. The takeover still looks the name up in `se_list`, so an unknown name never replaces a playing sound. When the pool is empty, no candidate is found and the warning is logged as before. The comment that says a busy pool logs "Not Found" becomes false and needs rewording.

For example, take five sources all playing, with 0.3, 1.2, 0.8, 2.0 and 0.5 seconds left. Calling `PlaySE("Btn")` for a listed "Btn" that no source holds currently logs the warning and plays nothing. With the fallback, the source with 0.3 seconds left switches to "Btn" and plays it. A test should pin down that case, plus an unknown name with one idle source, which must still only warn.

@@ -190,8 +190,8 @@
                 return;
             }
         }
-        // Otherwise the first idle source gets the clip. If every source is busy, the SE is not
-        // played and the same "Not Found" warning is logged.
+        // Otherwise the first idle source gets the clip. If every source is busy, the source
+        // closest to the end of its clip is taken over instead (see below).
         foreach (var source_item in se_source)
         {
             if (!source_item.isPlaying)                         //再生していない時にのみ
@@ -208,6 +208,33 @@
                 }
             }
         }        
+        // Every source is busy: the one closest to the end of its clip is cut off and reused,
+        // so a new SE is not dropped. If any source is idle, the name simply is not listed.
+        AudioSource nearest_end = null;
+        foreach (var source_item in se_source)
+        {
+            if (!source_item.isPlaying)
+            {
+                nearest_end = null;
+                break;
+            }
+            if (nearest_end == null || source_item.clip.length - source_item.time < nearest_end.clip.length - nearest_end.time)
+            {
+                nearest_end = source_item;
+            }
+        }
+        if (nearest_end != null)
+        {
+            foreach (var item in se_list)
+            {
+                if (item.Clip.name == arg_name)
+                {
+                    nearest_end.clip = item.Clip;
+                    nearest_end.Play();
+                    return;
+                }
+            }
+        }
         Debug.LogWarning("SEName \"" + arg_name + "\" Not Found");          //該当なしの場合
     }
 
